The weapon equip handler shows the right weapon GameObjects, but nothing else in the game can tell what it has equipped. An attack, animation or HUD script has no way to ask which main or secondary weapon is showing, which class it belongs to or which tier it is. Nothing tells it when that changes, so each such script would have to repeat the level-to-tier rule or scan child objects. The handler should expose what is currently shown. It should also announce real changes: a tier up, a class switch or an unequip. Level-ups that stay in the same tier should not be announced.

Today the handler keeps only `activeClass` privately. `EquipForLevel` clamps `level / 5` into the class's weapon list. It calls `DisableAll`, activates `activeClass.Weapons[index]` and, if it exists, the secondary at the same index. It then updates the class provider only when the class differs. The chosen `weapon` and `secondary` are locals and are dropped when the method returns. The index is not kept, and `Unequip` leaves no trace beyond setting `activeClass` to null and clearing the class provider. Outside code can see nothing of this.

The gap matters because the handler is the one place that knows the mapping from level to tier, and it runs on every `OnLevelUp`. Suppose something needs the active weapon, for example to read a hit point off it, swap an animator override or draw an icon. It has two poor options: repeat the `/ 5` clamp against the same serialized list, or search for whichever child is active. Both drift as soon as this class changes. The class provider covers only the class and says nothing about tier or GameObjects.

I want two things. The first is read-only state: the main weapon shown, the secondary weapon shown, the class data they came from, and the tier index, plus a simple flag saying whether anything is equipped. The second is an event, raised with the new main and secondary GameObjects, that fires only when the outcome actually differs. `System` is already imported, so `Action<GameObject, GameObject>` needs no new using. The class and tier stay available through the properties, which keeps the event signature small.

I considered raising the event every time `EquipForLevel` runs, since every level-up calls it. Take a class with three weapons. At levels 12, 13 and 14 the current code computes index 2 each time and re-activates the same object, and levels 15 and beyond clamp to 2 as well. Listeners would get a stream of "changes" that change nothing. A tier-up effect would be the worst case, replaying on every level. So I compare the new class, tier, main and secondary against the recorded values and fire only on a difference. Going from level 4 to level 5 moves the index from 0 to 1, so the state updates and the event fires with `Weapons[1]` and the matching secondary. Going from 13 to 14 leaves everything at tier 2, so the properties are rewritten with the same values and nothing fires.

All the recording goes through one private helper. `EquipForLevel` and `Unequip` both call it, so the comparison and the raise live in one spot. In `EquipForLevel`, `secondary` must now be declared before the secondary block. It starts as null and stays null when the class has no secondaries or no more secondaries than the index. Then the helper sees exactly what was shown. The call comes after the class provider update, so a listener that reads `classProvider.Current` inside its handler already sees the new class.

I also thought about firing from `DisableAll`. It is wrong for that job: it hides the weapons of every class, runs in `Awake` before anyone can subscribe, and knows nothing about what comes next. It stays a pure visibility helper.

`Unequip` records a null class, tier -1 and no weapons. If something was shown, listeners get one call with two nulls. If the handler was already empty, for example a second `Unequip` in a row, the state matches and nothing fires. I read `IsEquipped` off `CurrentTier >= 0` rather than off a null class. A registered entry could carry a null `WeaponClass` and still show a weapon, and I do not want that case to read as unequipped. The tier defaults to -1 through the auto-property initializer, so before `Start` equips anything the handler honestly reports that nothing is shown. That matches `Awake` having hidden everything.

The early return in `EquipForLevel` needs some thought. After `Unequip`, `activeClass` is null and the method bails out before touching anything. The recorded state is already empty, so that agrees. There is a quieter case. `EquipClass` can pick a registered entry whose `Weapons` list is empty. `activeClass` becomes that entry, and the early return leaves the previous class's weapons visible. I am not changing that behaviour here. I am making sure the recorded state does not lie about it: the properties are only written from the path that actually changes visibility, so they keep describing the old weapons, which are still on screen. I will mend the comment on that return to say the recorded state is left as it is.

Null slots in the weapon list also need care. If `Weapons[index]` is null, nothing is activated, but the tier really is `index`. I record the tier as such with a null weapon. Because tier is part of the comparison, moving between two null slots still counts as a change. Unity's overloaded `==` treats a destroyed GameObject as null. So if a previously shown weapon is destroyed and the new slot is null, the helper sees no weapon change, though a tier or class difference would still fire. That seems acceptable, since in both cases nothing is visible.

Timing matters for subscribers. The first equip happens in `Start`, and Unity does not promise that another component's `Start` runs after this one. A listener that subscribes in its own `Start` might miss that first notification. I will say so in the event's documentation and point late subscribers at the properties. That is the real reason the state is exposed and not just the event.

Callers keep working unchanged. `LevelTestInput` fetches the component and calls `EquipClass` with a class and the current level. That path is still `EquipClass` → `EquipForLevel`, with the same visibility result, now followed by a recorded state and possibly one event. The demo scene sets the `classes` list by name, and that field is untouched. I am not adding members to `IWeaponEquipHandler`. The new surface lives on the concrete component, and the interface can grow later if a consumer only holds the interface. I am assuming `WeaponClassEntry.WeaponClass` is typed as `WeaponClassData`, which the equality check in `EquipClass` and the cast to `IWeaponClass` strongly suggest. That still has to be checked when this compiles.

The documentation needs small touches. The class summary should mention that equipped state and change notifications are available. The `EquipForLevel` summary should say it raises the event when the shown weapons, tier or class differ. The early-return comment gets the wording described above.

A test should pin down several cases with a three-weapon class. After `Start` at level 0, `CurrentTier` is 0 and the event fired once with `Weapons[0]`. Levelling 1 through 4 fires nothing. Level 5 fires with `Weapons[1]`. Levels 10 and 20 both leave tier 2, and only the first of the two fires. Switching with `EquipClass` to another class at the same tier fires once with that class's objects. Calling `EquipClass` with the class already active fires nothing. `Unequip` fires once with two nulls and sets `IsEquipped` to false, and a second `Unequip` fires nothing. A secondary list shorter than the main list should yield a null `CurrentSecondaryWeapon` at the higher tiers.

@@ -9,6 +9,8 @@
     /// Each class rank lasts 5 levels, mapped to index = level / 5.
     /// Multiple weapon classes can be assigned; switch between them at runtime with EquipClass.
     /// Optionally assign a SecondaryWeapon (e.g. Shield) that activates at the same index as the main weapon.
+    /// The weapons currently shown are exposed as read-only state, and OnWeaponChanged reports when
+    /// they actually change (tier up, class switch or unequip).
     /// </summary>
     public class WeaponEquipHandler : MonoBehaviour, IWeaponEquipHandler
     {
@@ -17,6 +19,28 @@
         private WeaponClassProvider classProvider;
         private WeaponClassEntry activeClass;
         private ICharacterLevel levelSystem;
+
+        /// <summary>
+        /// Raised after the shown weapons change, with the new main and secondary weapon (either may be null).
+        /// Not raised when a level-up stays within the same tier and class.
+        /// The first equip happens in Start, so late subscribers should read the current state instead.
+        /// </summary>
+        public event Action<GameObject, GameObject> OnWeaponChanged;
+
+        /// <summary>Main weapon currently shown, or null when nothing is equipped.</summary>
+        public GameObject CurrentWeapon { get; private set; }
+
+        /// <summary>Secondary weapon currently shown, or null when there is none for this tier.</summary>
+        public GameObject CurrentSecondaryWeapon { get; private set; }
+
+        /// <summary>Class whose weapons are currently shown, or null when nothing is equipped.</summary>
+        public WeaponClassData CurrentClass { get; private set; }
+
+        /// <summary>Index of the shown weapon within its class, or -1 when nothing is equipped.</summary>
+        public int CurrentTier { get; private set; } = -1;
+
+        /// <summary>True while a weapon tier of some class is shown.</summary>
+        public bool IsEquipped => CurrentTier >= 0;
 
         void Awake()
         {
@@ -60,10 +84,11 @@
 
         /// <summary>
         /// Activates the weapon for the given level, with tier clamped to the available count.
+        /// Raises OnWeaponChanged when the shown weapons, tier or class differ from before.
         /// </summary>
         public void EquipForLevel(int level)
         {
-            // Does nothing after Unequip or with an empty list.
+            // Does nothing after Unequip or with an empty list; the recorded weapon state is left as it is.
             if (activeClass?.Weapons == null || activeClass.Weapons.Count == 0) return;
 
             // Five levels per tier: levels 0–4 give 0, 12 gives 2; with three weapons, 20 clamps
@@ -78,9 +103,10 @@
             if (weapon != null) weapon.SetActive(true);
 
             // Activate matching secondary weapon if present
+            GameObject secondary = null;
             if (activeClass.SecondaryWeapons != null && index < activeClass.SecondaryWeapons.Count)
             {
-                GameObject secondary = activeClass.SecondaryWeapons[index];
+                secondary = activeClass.SecondaryWeapons[index];
                 if (secondary != null) secondary.SetActive(true);
             }
 
@@ -88,6 +114,9 @@
             // actually changes, not on each level-up.
             if (classProvider != null && classProvider.Current != (IWeaponClass)activeClass.WeaponClass)
                 classProvider.SetCurrentClass(activeClass.WeaponClass);
+
+            // Recorded after the class provider is updated so listeners see the new class there too.
+            SetEquipped(activeClass.WeaponClass, index, weapon, secondary);
         }
 
         /// <summary>
@@ -110,6 +139,27 @@
             // Later level-ups do nothing until EquipClass sets a class again.
             activeClass = null;
             classProvider?.SetCurrentClass(null);
+            // Listeners hear about it only if something was actually shown.
+            SetEquipped(null, -1, null, null);
+        }
+
+        /// <summary>
+        /// Records what is now shown and raises OnWeaponChanged if any of it differs from before.
+        /// </summary>
+        private void SetEquipped(WeaponClassData weaponClass, int tier, GameObject weapon, GameObject secondary)
+        {
+            bool changed = weapon != CurrentWeapon
+                        || secondary != CurrentSecondaryWeapon
+                        || weaponClass != CurrentClass
+                        || tier != CurrentTier;
+
+            CurrentClass           = weaponClass;
+            CurrentTier            = tier;
+            CurrentWeapon          = weapon;
+            CurrentSecondaryWeapon = secondary;
+
+            if (changed)
+                OnWeaponChanged?.Invoke(weapon, secondary);
         }
 
         private void DisableAll()
